The wrapper lets callers subscribe to device events and level events separately and drop either kind, or both, but the tests only check half of that. Nothing shows that dropping level events actually silences the level monitor, that dropping device events leaves levels flowing, that dropping everything goes quiet, that registering again brings events back, or that levels stop once monitoring stops. The un-mute notification for the microphone is never checked either. The voice assistant relies on this separation, so a mix-up would go unnoticed. These paths should be pinned down by tests.

The event tests all feed one collection through OnAudioEvent and pull from it with WaitForEvent, which waits for the first event of a given handle whose data passes a match and throws after its deadline. That answers "did the event come?" well. It has no way to answer "did the event stay away?", and every claim about unregistering is really a claim of that second kind.

Look at what UnregisteringLevelEventsKeepsDeviceEvents proves today. It registers handles 1 and 2, asserts UnRegisterAudioEvent(2) returns true, switches the default speakers and waits for the device event. No level monitor runs at any point, so no level event could ever be produced. If UnRegisterAudioEvent(2) returned true and did nothing, the test would still pass. Only the "keeps device events" half of its name is tested.

The opposite split has no test at all. That means dropping handle 1 while keeping handle 2, and seeing level events still arrive while device changes go unheard. Nor does anything drop everything with handle 3 and then check that the wrapper is silent. The tests use handle 3 only in finally blocks for cleanup, and from that use it probably stands for both kinds. Nothing checks that registering again after an unregister works, which a long-running assistant needs whenever it re-subscribes.

MonitorsThePlayingSpeakersLevel checks that a level arrives and names the speakers with a positive voice_intensity. It then stops the monitor and joins the thread. It never checks that levels actually stop. A monitor that kept posting after StopMonitorVoice returned would go unnoticed.

DeliversDeviceAndVolumeEvents checks that SetMicMute(true) produces the change ("mic", 1). It then calls SetMicMute(false) and moves on. The change that call raises sits in the collection unread. A wrapper that reported 1 for both mute and un-mute would pass. Its own comment says the stand-in calls the volume listeners before the setter returns, so a non-blocking TryTake right after the call is as sound for the un-mute as it is for the mute. The expected value is 0.

The first thing I need is a way to assert silence. I will write AssertNoEvent beside WaitForEvent. It takes the handle, a match and a quiet period. It keeps taking events until the period runs out, passing over events of other handles or data that fails the match, and it fails on the first event that passes both. I compute the remaining time on each pass and stop as soon as it reaches zero, rather than clamping it to zero and trying again. During monitoring, level events can arrive continuously, and a loop that only looks at its timeout could keep finding queued items after the deadline and never end. One shared quiet period, two seconds, lives in a static field so all negative checks wait the same amount. That is long enough for the stand-in's asynchronous notifications to show up and short enough not to slow the run badly.

A plain sleep followed by a check of the collection's count was the other obvious option. It would count events of both kinds together. In the tests where one handle is meant to stay live, that would make the assertion fail for the wrong reason, so filtering by handle and match is the better fit.

The second thing is a helper for monitoring. The existing monitor test starts StartMonitorVoiceSync on its own thread, and in finally it calls StopMonitorVoice and asserts the thread joins within ten seconds. Three new checks need the same setup. I will move it into WhileMonitoring(deviceId, body), which runs the body while the device is monitored and always stops and joins afterwards. The monitor test itself uses the helper and keeps all its present assertions. After the helper returns, the monitor is stopped. The test then throws away whatever levels arrived before the stop, which is what DrainEvents is for, and asserts that no handle-2 event comes during the quiet period. Draining first matters. Levels posted before the stop are legitimate, and only ones posted after it are wrong.

With those two helpers the tests fall out naturally. UnregisteringLevelEventsKeepsDeviceEvents gains a monitoring window on the speakers right after UnRegisterAudioEvent(2), with AssertNoEvent(2) inside it. I put it before the default switch, so the speakers, which carry this process's own playing session from the static constructor, are certainly producing sound. Take one example. Under the present test, a no-op unregister gives true and then the Headphones device event, and the test passes. Under the new one, the monitor posts a level to handle 2 within the window, AssertNoEvent fails with the event in its message, and the no-op shows.

The new UnregisteringDeviceEventsKeepsLevelEvents registers both kinds and drops handle 1. It monitors the speakers and waits for a level that names them. Then it switches the default to the headphones and asserts that no handle-1 event comes in the quiet period. Any level events left from the monitor are passed over, because the match is restricted to handle 1. Its finally block has a problem. It has to make the speakers default again, and the other event tests wait for that device event so a late notification cannot spill into the next test. So it registers handle 1 again first, asserting that this succeeds, then switches back, waits for "default_speakerdevice" on the speakers, and drops everything with handle 3.

The new test for handle 3 registers both kinds and asserts UnRegisterAudioEvent(3) returns true. It switches to the headphones and, while the speakers are monitored, asserts that the collection yields nothing at all within the quiet period, whatever the handle. It then registers both kinds again and switches back to the speakers. The device event for that switch must come. A level naming the speakers must also come under a fresh monitor. A flag records whether the switch back succeeded, so the finally block restores the speakers only if the body did not already. That avoids a second default change to a device that is already default, which might never produce the event a cleanup would wait for.

Some edge cases. WaitForDeviceEvent matches on device_id, so an echo of the earlier Headphones change arriving after the re-registration is passed over rather than mistaken for the Speakers event. The negative windows mean unregistration has to take effect by the time UnRegisterAudioEvent returns, or at least within two seconds. That is the behaviour a caller would expect anyway.

I am deliberately not asserting that a default change yields exactly one device event. Real endpoint notifications arrive per role, and the tests have never pinned how the wrapper folds those together. Asserting silence by handle, and by device where needed, stays clear of that question. The device-list and volume tests have nothing to do with subscriptions, so they stay as they are. Every existing check stays, and every new test restores the default speakers and drops its registrations, as the class comment promises.

@@ -35,6 +35,11 @@
         private readonly BlockingCollection<KeyValuePair<uint, JObject>> _events = new BlockingCollection<KeyValuePair<uint, JObject>>();
 
         /// <summary>
+        /// How long a test waits to be sure that an event does not come.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// This process starts playing on the speakers, as the assistant does when it speaks.
         /// </summary>
         static CoreAudioWrapperTests()
@@ -65,6 +70,33 @@
             throw new TimeoutException("no event " + eventHandle);
         }
 
+        /// <summary>
+        /// Fails if an event of the kind whose data passes match comes within the quiet time,
+        /// passing over others.
+        /// </summary>
+        private void AssertNoEvent(uint eventHandle, Func<JObject, bool> match, TimeSpan quiet)
+        {
+            var deadline = DateTime.UtcNow + quiet;
+            TimeSpan remaining;
+            while ((remaining = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+            {
+                if (_events.TryTake(out var item, remaining))
+                {
+                    Assert.False(item.Key == eventHandle && match(item.Value), "unexpected event " + eventHandle + ": " + item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away the events that have come so far.
+        /// </summary>
+        private void DrainEvents()
+        {
+            while (_events.TryTake(out _))
+            {
+            }
+        }
+
         private static JObject DeviceEvent(string deviceId, string status)
         {
             return new JObject { ["device_id"] = deviceId, ["device_status"] = status };
@@ -73,6 +105,25 @@
         private void WaitForDeviceEvent(string deviceId, string status)
         {
             Assert.Equal(DeviceEvent(deviceId, status), WaitForEvent(1, e => (string)e["device_id"] == deviceId), JToken.EqualityComparer);
+        }
+
+        /// <summary>
+        /// Runs body while the level of the given device is being monitored, and waits for the
+        /// monitor to stop afterwards.
+        /// </summary>
+        private static void WhileMonitoring(string deviceId, Action body)
+        {
+            var monitor = new Thread(() => CoreAudioWrapper.StartMonitorVoiceSync(deviceId));
+            monitor.Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CoreAudioWrapper.StopMonitorVoice();
+                Assert.True(monitor.Join(TimeSpan.FromSeconds(10)));
+            }
         }
 
         [Fact]
@@ -225,6 +276,7 @@
                 CoreAudioWrapper.SetMicMute(true);
                 Assert.True(changes.TryTake(out change) && change.Key == "mic" && change.Value == 1);
                 CoreAudioWrapper.SetMicMute(false);
+                Assert.True(changes.TryTake(out change) && change.Key == "mic" && change.Value == 0);
 
                 Assert.Equal(0, CoreAudioWrapper.SetDefaultEndpoint(Headphones));
                 WaitForDeviceEvent(Headphones, "default_speakerdevice");
@@ -259,6 +311,8 @@
             try
             {
                 Assert.True(CoreAudioWrapper.UnRegisterAudioEvent(2));
+                // The speakers play, yet no levels come once their kind is dropped.
+                WhileMonitoring(Speakers, () => AssertNoEvent(2, e => true, Quiet));
                 Assert.Equal(0, CoreAudioWrapper.SetDefaultEndpoint(Headphones));
                 WaitForDeviceEvent(Headphones, "default_speakerdevice");
             }
@@ -271,21 +325,85 @@
         }
 
         [Fact]
+        public void UnregisteringDeviceEventsKeepsLevelEvents()
+        {
+            Assert.True(CoreAudioWrapper.RegisterAudioEvent(1, OnAudioEvent));
+            Assert.True(CoreAudioWrapper.RegisterAudioEvent(2, OnAudioEvent));
+            try
+            {
+                Assert.True(CoreAudioWrapper.UnRegisterAudioEvent(1));
+                WhileMonitoring(Speakers, () =>
+                {
+                    JObject level = WaitForEvent(2, e => true);
+                    Assert.Equal(Speakers, (string)level["device_id"]);
+                });
+                Assert.Equal(0, CoreAudioWrapper.SetDefaultEndpoint(Headphones));
+                AssertNoEvent(1, e => true, Quiet);
+            }
+            finally
+            {
+                // Device events are wanted again to know when the speakers are back.
+                Assert.True(CoreAudioWrapper.RegisterAudioEvent(1, OnAudioEvent));
+                CoreAudioWrapper.SetDefaultEndpoint(Speakers);
+                WaitForDeviceEvent(Speakers, "default_speakerdevice");
+                CoreAudioWrapper.UnRegisterAudioEvent(3);
+            }
+        }
+
+        [Fact]
+        public void UnregisteringEverythingStopsAllEventsUntilRegisteredAgain()
+        {
+            Assert.True(CoreAudioWrapper.RegisterAudioEvent(1, OnAudioEvent));
+            Assert.True(CoreAudioWrapper.RegisterAudioEvent(2, OnAudioEvent));
+            Assert.True(CoreAudioWrapper.UnRegisterAudioEvent(3));
+            bool restored = false;
+            try
+            {
+                Assert.Equal(0, CoreAudioWrapper.SetDefaultEndpoint(Headphones));
+                WhileMonitoring(Speakers, () =>
+                {
+                    Assert.False(_events.TryTake(out var stray, Quiet), "unexpected event " + stray.Key);
+                });
+
+                // Registering again brings both kinds back.
+                Assert.True(CoreAudioWrapper.RegisterAudioEvent(1, OnAudioEvent));
+                Assert.True(CoreAudioWrapper.RegisterAudioEvent(2, OnAudioEvent));
+                Assert.Equal(0, CoreAudioWrapper.SetDefaultEndpoint(Speakers));
+                WaitForDeviceEvent(Speakers, "default_speakerdevice");
+                restored = true;
+                WhileMonitoring(Speakers, () =>
+                {
+                    Assert.Equal(Speakers, (string)WaitForEvent(2, e => true)["device_id"]);
+                });
+            }
+            finally
+            {
+                if (!restored)
+                {
+                    CoreAudioWrapper.SetDefaultEndpoint(Speakers);
+                }
+                CoreAudioWrapper.UnRegisterAudioEvent(3);
+            }
+        }
+
+        [Fact]
         public void MonitorsThePlayingSpeakersLevel()
         {
             Assert.True(CoreAudioWrapper.RegisterAudioEvent(2, OnAudioEvent));
-            var monitor = new Thread(() => CoreAudioWrapper.StartMonitorVoiceSync(Speakers));
-            monitor.Start();
-            try
-            {
-                JObject level = WaitForEvent(2, e => true);
-                Assert.Equal(Speakers, (string)level["device_id"]);
-                Assert.True((int)level["voice_intensity"] > 0);
-            }
-            finally
-            {
-                CoreAudioWrapper.StopMonitorVoice();
-                Assert.True(monitor.Join(TimeSpan.FromSeconds(10)));
+            try
+            {
+                WhileMonitoring(Speakers, () =>
+                {
+                    JObject level = WaitForEvent(2, e => true);
+                    Assert.Equal(Speakers, (string)level["device_id"]);
+                    Assert.True((int)level["voice_intensity"] > 0);
+                });
+                // Once the monitor has stopped, no more levels come.
+                DrainEvents();
+                AssertNoEvent(2, e => true, Quiet);
+            }
+            finally
+            {
                 CoreAudioWrapper.UnRegisterAudioEvent(2);
             }
 
